The save command gives conflicting answers about whether it is available. When the workspace tree is empty, the plugin container is told to disable it, yet Enabled still reports true and a click still goes ahead with a save. Calling OnCreate more than once also leaves earlier subscriptions active, so one state change is handled several times or comes from a hook no longer in use. Enabled should match what the container was last told, starting out true for each new hook. A click should do nothing while the workspace is empty, and only the current hook should drive updates.

The command has two ways of saying whether it can be used, and they do not agree. The state handler looks at the workspace tree and calls PluginEnable with true or false, while the Enabled property is a constant true. Once the handler has told the container that the command is off, anything that reads Enabled is told the opposite. The cause is that the handler's result is never kept: it goes straight to the container and is lost to the command itself.

OnClick has the same gap. Its only condition is that hk is not null, after which it calls GMRunTime.SaveGMDocument. If the click arrives through a route that does not respect the container's disabled state, or before the first state event has come in, a save is started with an empty workspace. What SaveGMDocument does then is decided elsewhere and still has to be checked, but the command already has a rule saying that this is not a time to save, and it should follow that rule.

The third part concerns where the updates come from. OnCreate adds a handler to the hook's StateManager each time it receives a non-null hook, and never takes one away. The existing comment even states that each call adds another subscription. For a command whose enabled state is meant to follow one workspace, that is wrong in two ways: repeated calls with the same hook multiply the work, and a call with a different hook leaves the old application's events still arriving.

Take a workspace whose TreeList exists and has HasChildren false. At present a state event leads to PluginEnable(this, false), Enabled then returns true, and OnClick goes on to SaveGMDocument. With the result stored in a field, the same event still passes false to the container, Enabled returns false, and OnClick returns before the save. When HasChildren is true, the container gets true, Enabled returns true and the click saves, as it does now.

Take two OnCreate calls with the same hook. Today one state event runs the handler twice, so the tree is read twice and the container is told twice. With hook A followed by hook B, an event raised by A runs the handler against B, because hk has been overwritten by then. If the old subscription is removed before the new one is added, the first case gives one run per event, and in the second case A's events no longer reach this command at all.

I want a single piece of logic that reads the tree, remembers the answer and informs the container. The handler then becomes a call to it, and OnClick can use it too. The alternative is to make the Enabled getter read the tree every time, but the container may well query that property while it is still building its menus, before the workspace control exists. A getter that returns a stored value is safe at any moment and cannot drift from what the container was last told.

For the click I do not want to rely on the stored value alone. The tree may have gained or lost its nodes since the last state event, and I can't assume from here that every such change raises one. Checking only the field could refuse a save right after a document is loaded, which would be worse than the present fault. So OnClick refreshes the state first and then decides. As a side effect the container is corrected at that moment if its state was out of date.

The existing rules for the unusual cases stay as they are. If there is no XtraEditTreeControl for the workspace, the refresh returns early and the last known state stands. If the control exists but its TreeList is null, the command counts as enabled. The nested branches that express this come down to one condition: enabled when treeList is null or when HasChildren is true. The null test comes first and short-circuits, so HasChildren is never read from a missing list.

The starting value matters. Enabled returns true today before any event has arrived, and a container may use it when it first sets up the button, so the field begins as true. When OnCreate receives a hook other than the one held, the stored answer describes another application's tree, so it goes back to true. When the same hook comes again, the answer is still about the right tree and is kept; resetting it would make Enabled disagree with the container once more.

Unsubscribing with a newly constructed StateChangedHandler works because delegates compare by target and method, so no reference to the earlier delegate has to be stored. It does rely on the hook handing back the same StateManager each time, which is probably so, since the present code already treats it as shared. A null hook is still ignored completely: hk, the subscription and the stored state all remain untouched.

Nothing changes for the places that refer to this command by type. The menu bar and the toolbar both use typeof(GMPSaveCommand).ToString() as an item key, and the class name and namespace stay put. The public members keep their signatures. What other code can notice is that Enabled may now be false, that a click on an empty workspace does nothing, and that repeated creation no longer repeats the updates. The comments describing the old subscription and the handler's early return have to follow.

A test with a fake hook should pin these points: Enabled is true after OnCreate and before any event, false after an event with an empty tree, and true again once the tree has nodes and another event arrives. Two OnCreate calls with one hook should give one PluginEnable call per event, and after a switch to a second hook an event from the first should give none. A click should be tried with a tree emptied since the last event, and with one filled since then, because those cases show that the click looks at the tree afresh.

@@ -1,7 +1,9 @@
 /*
  * Saves the open mapping document in place through GMRunTime.SaveGMDocument. It updates whether it
- * is enabled on each state change from the workspace tree. OnCreate stores the hook and subscribes
- * the handler. Before that call, a click does nothing and no enable updates arrive.
+ * is enabled from the workspace tree, on each state change and again on each click. Enabled reports
+ * the same state that the plugin container was last given, and a click while disabled saves nothing.
+ * OnCreate stores the hook and subscribes the handler to that hook only. Before that call, a click
+ * does nothing and no enable updates arrive.
  */
 using RalteTec.G3DMappingBase;
 using RalteTec.PluginEngine;
@@ -16,6 +18,12 @@
         /// plugin container.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// The state last read from the workspace tree of hk. It is true until the tree has been
+        /// read for the first time.
+        /// </summary>
+        bool enabled = true;
 
         #region ICommand 成员
 
@@ -41,7 +49,7 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return enabled; }
         }
 
         public string Message
@@ -62,6 +70,10 @@
         public void OnClick()
         {
             if (null == hk) return;
+            // The tree may have changed since the last state event, so read it again before
+            // deciding.
+            UpdateEnabled();
+            if (!enabled) return;
             // All of the saving, including any path handling, happens inside GMRunTime.
             GMRunTime.SaveGMDocument(hk);
         }
@@ -70,8 +82,18 @@
         {
             if (null != hook)
             {
+                // Only the hook in use may drive the enabled state, and only through one
+                // subscription, so the earlier one is dropped first.
+                if (null != hk)
+                {
+                    hk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+                }
+                if (!object.ReferenceEquals(hk, hook))
+                {
+                    // The known state belongs to the workspace tree of another hook.
+                    enabled = true;
+                }
                 hk = hook;
-                // Each call with a hook adds another subscription to the shared state manager.
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
             }
         }
@@ -83,9 +105,18 @@
         /// <param name="e"></param>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Reads the workspace tree, keeps the result for Enabled and OnClick, and passes it on to
+        /// the plugin container.
+        /// </summary>
+        private void UpdateEnabled()
+        {
             XtraEditTreeControl clttree = GMRunTime.GetMapControl(hk, CtrlType.GMW_WORKSPACE) as XtraEditTreeControl;
-            // Without an XtraEditTreeControl for the workspace, the handler returns and leaves the
-            // enabled state unchanged.
+            // Without an XtraEditTreeControl for the workspace, the last known state stands and the
+            // container is not told anything.
             if (null == clttree)
             {
                 return;
@@ -93,21 +124,8 @@
             DevExpress.XtraTreeList.TreeList treeList = clttree.GetTreeList;
             // With no TreeList the command is enabled. With one, it is enabled only while
             // HasChildren is true.
-            if (null == treeList)
-            {
-                hk.PluginContainer.PluginEnable(this, true);
-            }
-            else
-            {
-                if (treeList.HasChildren)
-                {
-                    hk.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    hk.PluginContainer.PluginEnable(this, false);
-                }
-            }
+            enabled = null == treeList || treeList.HasChildren;
+            hk.PluginContainer.PluginEnable(this, enabled);
         }
 
         #endregion
